The UI checks confirm that page paths written in the C# code match addresses the build really compiles, but nothing checks the paths that the XAML itself writes in Source, StartupUri and NavigateUri. A renamed or moved page can therefore leave a dead reference in another XAML file, and it would only show once the screen is opened.

Please have the UI tests fail when a XAML file points at a .xaml address that this program does not compile, naming the reference and the file. References into other assemblies should not count as failures.

The header of this test class says its checks cover the XAML files, the page list, the page paths the C# code names and the resource keys it looks up. The class summary says the same: the joins are the page list, the addresses the code navigates to and the keys. XAML has a join of its own that neither text mentions. A merged dictionary or a frame names its target in Source, an application names its first window in StartupUri, and a hyperlink uses NavigateUri. These are plain strings, and WPF probably resolves most of them only when the element loads.

The existing navigation check cannot simply be pointed at XAML text as well. It lowercases each target and looks it up directly among the addresses, which suits code that writes full paths from the application root. In XAML the same page can be written several ways: relative to the page that holds the reference, rooted with a leading slash, with an assembly name and ";component/", or as a full pack URI. A direct lookup would reject valid references. So I want a small function, AddressOf, that turns a page's own address and the written value into the form Pages produces, which is a slash-separated path with no leading slash.

Take a page at Shared/Main.xaml with Source="Themes/A.xaml". Today no check reads that attribute, so the tests say nothing whether or not the target exists. With AddressOf the value becomes Shared/Themes/A.xaml, and the test passes only if that address is in the page list. If the folder is misspelled as Theme, the result is Shared/Theme/A.xaml, and unless such a page is compiled the test fails with the written value and the file in its message. Under the same page, "../App.xaml" becomes App.xaml, because the parent segment removes Shared.

The starting folder has to come from the compiled address and not from the place on disk. Pages already gives a Link precedence over Include when it builds the address, so a linked page can live somewhere quite different in the build. Walking the list from Pages gives me the file to read and the address to resolve against together. It also keeps the set of addresses and the set of files consistent with each other. I considered combining disk paths with Path.GetFullPath, but that would resolve a linked page's references against the wrong folder.

Some references are legitimate and still cannot be found in this page list. A value such as "/Other;component/Themes/A.xaml" names another assembly, and a value with some other scheme in front does not point at a page compiled here. For both, AddressOf returns null and the test moves on. The program's own assembly name is compared without regard to case, and the address lookup lowercases both sides as the existing navigation check does. I assume the assembly carries the same name as the program's namespace; that still has to be checked against the project file, since another name would make self-references pass unchecked.

I limit the search to the three attributes that take page addresses, and to values ending in .xaml, so images and bindings are left alone. Comparing the full attribute name means a prefixed, design-time attribute is not mistaken for the real one. Reading any string that ends in .xaml would cover more, but a Tag or a command parameter is interpreted by code, and I cannot know what it is relative to.

The existing check insists on a known target, so that an empty list cannot pass unnoticed. I do not want to name a particular XAML reference without first confirming that it exists, so the file check accepts finding none. To keep the resolution itself from going untested, I pin it with a theory: relative, parent, rooted, component and full pack forms each give a fixed address, and another assembly gives null.

The header also has to change, because the theory works on fixed strings and "every check reads files" stops being true. The class summary gains the addresses the XAML points at. The existing assertions stay exactly as strict as they are, and nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks, without running WPF, that the XAML files, the page list in the project file, the page
- * paths the C# code names and the resource keys it looks up all agree. Every check reads files
- * under the solution root, found by climbing from the test output folder to GARDENOR.sln. Files
- * lists the source files and leaves out the excluded folders. Pages gives each page's full path
- * and its build address. Keys collects the x:Key values of one XAML file.
+ * paths the C# code and the XAML name and the resource keys they look up all agree. Every check
+ * but the one on AddressOf reads files under the solution root, found by climbing from the test
+ * output folder to GARDENOR.sln. Files lists the source files and leaves out the excluded folders.
+ * Pages gives each page's full path and its build address. AddressOf turns a path written in XAML
+ * into such a build address. Keys collects the x:Key values of one XAML file.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -12,7 +13,8 @@
 namespace GARDENOR.Tests;
 
 /// <summary>
-/// The screens join to the program through the page list of the build, the addresses the code navigates to and the
+/// The screens join to the program through the page list of the build, the addresses the XAML points at, the
+/// addresses the code navigates to and the
 /// resource keys it looks up; WPF does not run here, so these joins are checked on the program's own files.
 /// </summary>
 public class UiLogicTests
@@ -54,6 +56,29 @@
             .Select(e => (Path.GetFullPath(Path.Combine(Project, e.Attribute("Include")!.Value.Replace('\\', '/'))),
                 (e.Attribute("Link")?.Value ?? e.Attribute("Include")!.Value).Replace('\\', '/')))
             .ToList();
+
+    /// <summary>
+    /// A path without a leading '/' starts from the folder of the page that holds it. Null means
+    /// the path leads outside this program, into another assembly or another scheme.
+    /// </summary>
+    private static string? AddressOf(string page, string source)
+    {
+        var path = Regex.Replace(source, "^pack://application:,,,", "");
+        if (path.Contains("://")) return null;
+        var component = Regex.Match(path, "^/?([^/;]+);component/");
+        if (component.Success)
+        {
+            if (!component.Groups[1].Value.Equals("GARDENOR", StringComparison.OrdinalIgnoreCase)) return null;
+            // The '/' that ends the match is kept, so the rest counts from the application root.
+            path = path[(component.Length - 1)..];
+        }
+
+        var segments = path.StartsWith('/') ? new List<string>() : page.Split('/')[..^1].ToList();
+        foreach (var segment in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            if (segment != "..") segments.Add(segment);
+            else if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+        return string.Join('/', segments);
+    }
 
     /// <summary>
     /// Elements without an x:Key give null, and OfType&lt;string&gt; drops those.
@@ -100,6 +125,32 @@
         Assert.All(targets, t => Assert.Contains(t.ToLowerInvariant(), addresses));
     }
 
+    [Theory]
+    [InlineData("Themes/A.xaml", "Shared/Themes/A.xaml")]
+    [InlineData("../App.xaml", "App.xaml")]
+    [InlineData("/Shared/Themes/A.xaml", "Shared/Themes/A.xaml")]
+    [InlineData("/GARDENOR;component/Shared/Themes/A.xaml", "Shared/Themes/A.xaml")]
+    [InlineData("pack://application:,,,/GARDENOR;component/Shared/Themes/A.xaml", "Shared/Themes/A.xaml")]
+    [InlineData("/Other;component/Themes/A.xaml", null)]
+    public void PathsInXamlResolveToBuildAddresses(string source, string? expected) =>
+        Assert.Equal(expected, AddressOf("Shared/Main.xaml", source));
+
+    [Fact]
+    public void PagesTheXamlPointsToAreCompiledAtThatAddress()
+    {
+        var pages = Pages();
+        var addresses = pages.Select(p => p.Address.ToLowerInvariant()).ToHashSet();
+        foreach (var (file, address) in pages)
+            // The whole attribute name is compared, so a prefixed design-time one is left out.
+            foreach (var source in XDocument.Load(file).Descendants().Attributes()
+                .Where(a => a.Name.ToString() is "Source" or "StartupUri" or "NavigateUri").Select(a => a.Value)
+                .Where(v => v.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase)))
+            {
+                var target = AddressOf(address, source);
+                Assert.True(target == null || addresses.Contains(target.ToLowerInvariant()), $"{source} in {file}");
+            }
+    }
+
     [Fact]
     public void ResourceKeysTheCodeLooksUpAreDefinedInTheAppOrBothThemes()
     {
